Every quad maps the whole texture across its four corners, always the same way round. That makes sprite sheets and texture atlases unusable: a quad cannot show a single frame or cell of a larger image. There is also no way to mirror the image, for example so an effect can face the other way, without authoring a second texture. Quads should be able to show only a chosen region of their texture, given in pixels, and to be mirrored horizontally and vertically. A newly created quad must look exactly as it does today.

Today `FillVertices` builds four local texture coordinates with fixed values: (0,0) for the upper-left corner, (1,0) for the upper-right, (0,1) for the lower-left and (1,1) for the lower-right. It assigns them to the four vertices alongside the corner positions worked out in `Update`. Nothing on the object can change those numbers, so whatever `Texture2D` is passed to `Update` always stretches edge to edge over the quad, in its natural orientation. The positions and normals are driven by public fields such as `Position`, `Direction`, `Up`, `Width` and `Height`, while the indexes are fixed. The texture mapping is the one part of the quad's appearance a caller cannot reach.

The gap is easy to run into. The game creates its quads with the graphics device and draws them as user indexed primitives straight from `Vertices` and `Indexes`. Any animated or atlas-based billboard therefore needs the UVs in those vertices to change, because the effect only ever samples what the vertices say.

I will store the region as two public `Vector2` fields in texture space: `TextureOffset` for the upper-left corner of the region, and `TextureScale` for its size. Beside them go two booleans, `FlipHorizontal` and `FlipVertical`. Public fields fit the class, since everything else on it (`Alpha`, `FaceCamera`, `LifeTimer`) is a plain public field set directly by the game. The constructor sets the offset to `Vector2.Zero` and the scale to `Vector2.One`, and leaves both flips false. Under those defaults, `FillVertices` computes left 0, right 1, top 0 and bottom 1. That reproduces today's four coordinates exactly, so existing quads render unchanged.

I considered storing a pixel `Rectangle` instead and converting it inside `FillVertices`. That method never sees the texture, though; the texture only arrives as an argument to `Update`. Threading it through would be clumsy, and the region would silently depend on which texture happened to be passed that frame. Keeping fractions on the object avoids this. Callers usually think in pixels, so a small `SetTextureRegion( Texture2D, Rectangle )` does the conversion once, dividing each edge of the rectangle by the texture's `Width` or `Height`. A matching `ResetTextureRegion` puts the offset and scale back to their defaults so a pooled quad can be reused for a full image. It deliberately leaves the flip flags alone, because those are a separate choice, and its comment says so.

Mirroring is done by swapping the coordinates of opposite edges, never the vertex positions. If the positions were flipped, the triangle winding given by the indexes 0-1-2 and 2-1-3 would reverse. Swapping left with right, or top with bottom, after the region is worked out keeps the geometry and the winding exactly as they are. It also means flipping composes naturally with a region: the quad mirrors the chosen cell, not the whole sheet.

Here is a worked example. Take a 256×128 sheet and a source rectangle at (64, 0) sized 64×64. `SetTextureRegion` yields an offset of (0.25, 0) and a scale of (0.25, 0.5). `FillVertices` then gives upper-left (0.25, 0), upper-right (0.5, 0), lower-left (0.25, 0.5) and lower-right (0.5, 0.5). Today the same quad would get (0,0), (1,0), (0,1) and (1,1) and show the entire sheet. With `FlipHorizontal` set as well, the upper-left becomes (0.5, 0) and the upper-right becomes (0.25, 0). The lower-left becomes (0.5, 0.5) and the lower-right becomes (0.25, 0.5).

There are a few edge cases. The conversion uses float division, so odd pixel sizes do not truncate to zero. A rectangle extending past the texture produces coordinates above 1. That is the caller's business, and the sampler's address mode decides what it shows. A zero-width source gives a degenerate strip of one texel column, which is also acceptable as caller input. Texture dimensions are never zero for a created `Texture2D`, so the division is safe. If a caller later passes a texture of a different size to `Update`, the stored fractions keep selecting the same proportion of it. I state that in the method's comment rather than trying to detect it. Neighbouring atlas cells can bleed in at the edges under linear filtering. That depends on the sampler the game draws with, which this class does not set, so it stays outside this change.

Nothing else in the class has to move. `Update` still calls `FillVertices` once per frame, so a region or flip change made between frames shows on the next draw. `Vertices`, `Indexes` and `Effect` keep their types and meanings. The game goes on reading `quad.Vertices` and `quad.Indexes` and setting `quad.Effect.View` exactly as before. The header comment should gain a sentence about regions and mirroring so the file's description stays accurate.

A test should pin down three things. First, a fresh quad after one `Update` still carries (0,0), (1,0), (0,1) and (1,1) on vertices 1, 3, 0 and 2 respectively. Second, `SetTextureRegion` on a known texture size produces the fractional corners from the example above. Third, `FlipHorizontal` and `FlipVertical` each swap exactly one axis, and `ResetTextureRegion` restores full coverage without touching the flags.

I keep the feature to data on the object and a single conversion helper. I do not add frame-stepping or animation timing here. The existing `LifeTimer` countdown belongs to the game's own logic, and animating through frames would merely mean calling `SetTextureRegion` with a different rectangle from the caller each frame.

@@ -2,7 +2,8 @@
  * Builds a textured rectangle in world space each frame from a centre position, facing direction,
  * up vector and size, as four vertices and six indices to draw as two triangles. Update also turns
  * the quad toward the camera, counts down its lifetime and sets up its BasicEffect with the given
- * texture and camera projection.
+ * texture and camera projection. The quad can show just a region of its texture and can be mirrored
+ * horizontally or vertically.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,13 @@
 		public TimeSpan LifeTimer;
 		public float Alpha;
 
+		// Upper-left corner and size of the part of the texture shown, in texture space (0 to 1).
+		public Vector2 TextureOffset;
+		public Vector2 TextureScale;
+
+		public bool FlipHorizontal;
+		public bool FlipVertical;
+
 		public QuadObject( GraphicsDevice graphicsDevice )
 		{
 			Vertices = new VertexPositionNormalTexture[ 4 ];
@@ -54,6 +62,11 @@
 
 			Effect = new BasicEffect( graphicsDevice );
 			Alpha = 1.0f;
+
+			TextureOffset = Vector2.Zero;
+			TextureScale = Vector2.One;
+			FlipHorizontal = false;
+			FlipVertical = false;
 		}
 
 		public virtual void Update( GameTime gameTime, CameraObject camera, Texture2D texture )
@@ -99,12 +112,49 @@
 			Effect.Texture = texture;
 			Effect.LightingEnabled = false;
 		}
+		// Limits the quad to the part of the texture covered by source, given in pixels. The
+		// region is stored as fractions of the texture's size, so it keeps its proportions even
+		// if a texture of another size is passed to Update later.
+		public void SetTextureRegion( Texture2D texture, Rectangle source )
+		{
+			TextureOffset = new Vector2( ( float )source.X / texture.Width, ( float )source.Y / texture.Height );
+			TextureScale = new Vector2( ( float )source.Width / texture.Width, ( float )source.Height / texture.Height );
+		}
+
+		// Shows the whole texture again, as a new quad does. The flip settings are left as they are.
+		public void ResetTextureRegion()
+		{
+			TextureOffset = Vector2.Zero;
+			TextureScale = Vector2.One;
+		}
+
 		private void FillVertices()
 		{
-			var textureUpperLeft = new Vector2( 0.0f, 0.0f );
-			var textureUpperRight = new Vector2( 1.0f, 0.0f );
-			var textureLowerLeft = new Vector2( 0.0f, 1.0f );
-			var textureLowerRight = new Vector2( 1.0f, 1.0f );
+			var left = TextureOffset.X;
+			var right = TextureOffset.X + TextureScale.X;
+			var top = TextureOffset.Y;
+			var bottom = TextureOffset.Y + TextureScale.Y;
+
+			// Mirroring swaps the coordinates of opposite edges; the vertex positions and the
+			// triangle winding stay as they are.
+			if ( FlipHorizontal )
+			{
+				var swap = left;
+				left = right;
+				right = swap;
+			}
+
+			if ( FlipVertical )
+			{
+				var swap = top;
+				top = bottom;
+				bottom = swap;
+			}
+
+			var textureUpperLeft = new Vector2( left, top );
+			var textureUpperRight = new Vector2( right, top );
+			var textureLowerLeft = new Vector2( left, bottom );
+			var textureLowerRight = new Vector2( right, bottom );
 
 			for ( var i = 0; i < Vertices.Length; i++ )
 				Vertices[ i ].Normal = Direction;
